The Manage Measures step refuses to continue when any base or custom measure has a name whose state is not OK, but it gives no help in finding that measure. In a long list the user has to look through every row, and the text filters only help if the name is already known.

Add a bindable on/off setting that narrows both the base and custom lists to the measures whose names are holding the step back. It should combine with the text filters, start off, and be off again each time the step is opened. With it off, the lists must behave exactly as today.

CanGoToNextStep asks whether any base or custom measure has a NameState other than OK and returns false as soon as one does. That answer is a single bool. It says that something is wrong somewhere in the lists, but the identity of the offending measure is lost at the point where Any finds it.

The lists themselves offer little help. The base predicate compares the filter text with StageColumn.Name, StageColumn.ColumnNameGUI and BI4Name, and the custom predicate compares it with BI4Name only. Neither looks at NameState, so a user can search for a measure by name but cannot ask for the ones with a bad name. That is the gap I want to close, and everything it needs is already used in this class.

Take three base measures with BI4Name values "Total Sales", "Net Sales" and "Discount", where only "Net Sales" has a NameState other than OK, and an empty filter text. Today the view shows all three and CanGoToNextStep returns false. With ShowOnlyInvalidNames set to true, the view shows only "Net Sales", and CanGoToNextStep still returns false, because the setting affects what is displayed and not what is valid.

The two conditions combine with a logical and. With the text "sal" and the setting off, "Total Sales" and "Net Sales" pass, as they do now. With the setting on, only "Net Sales" remains. With the text "disc" and the setting on, nothing remains, since "Discount" has a good name. I prefer that to letting the setting override the text: a box that still contains text but has stopped filtering would be more confusing than an empty list.

I considered jumping the selection to the first invalid measure instead. That handles one problem at a time, and it would have to decide between the base and the custom list when both contain one. It would also move the selection without the user asking for it. Narrowing the lists uses the filtering that is already there, shows every offender at once and leaves the selection logic of this class alone.

The rule for a bad name should exist once for this purpose. If the filter had its own copy of the comparison, the list and the step check could drift apart, and the user would then see an empty list while the step still refuses to continue. So I put the comparison in HasInvalidName, and both CanGoToNextStep and the filter go through it. The cast to IWizValidator moves along with it unchanged, so the step check gives the same result for the same items as before.

PassesNameStateFilter tests the setting before it touches the item. While the setting is off, it returns true without casting anything, and the predicates come down to the text comparison they perform today. In the base predicate the three text alternatives need to be wrapped in parentheses, because and binds tighter than or. Without them, a measure with a good name would still slip through on its ColumnNameGUI or BI4Name, and the setting would appear to work only some of the time.

The setter stores the value, raises the notification and applies both filters. I leave out an equality check, so setting true a second time simply filters again, which does no harm and also picks up names that have changed since. If a list has no view yet, the null check in front of each filter assignment makes the call do nothing. The value is kept in the field, so the predicate reads it whenever the filter is applied later.

One behaviour deserves a deliberate decision: what happens when the user corrects a name while the setting is on. The collection view evaluates its predicate when it is refreshed or filtered, not whenever a property of an item changes. A corrected measure therefore stays in the list until the next filtering. I think that is right, because a row that vanishes halfway through typing, at the first keystroke that happens to make the name valid, would be unpleasant to work with. I state this in the property's summary so that nobody takes it for an oversight.

OnSelected already clears both filter texts so that each visit starts with complete lists, and the new setting belongs with them. There I assign the field and raise the notification myself rather than use the setter, which would filter the outgoing lists just before the measures are generated and the lists are re-sourced. The notification is needed so that a bound check box goes back to unchecked. The comment there speaks only of keeping text, and the one above the filter fields says an empty filter lets every item through. Both need rewording to stay true.

ManageTabularMeasureViewModel derives from this class, overrides CanGoToNextStep and refreshes a further list under the key "dax". The signatures it overrides do not change, and the two helpers are private. If its own check also takes that further list into account, a bad name there would not be brought up by this setting, which covers only the base and custom lists. That probably merits a follow-up in that class, and the check box itself still has to be bound in the view. Extended measures stay out of it, since CanGoToNextStep does not examine them.

A test can use a small derived class that supplies both item sequences with fake measures implementing IMeasureObject and IWizValidator. It should pin down that the setting is false at the start, that turning it on leaves only items with a NameState other than OK in both views, that turning it off brings the rest back, and that text and setting combine as in the "sal" and "disc" examples. A base measure that matches only through ColumnNameGUI and has a good name is worth its own case, because it guards the parentheses. A last case should turn the setting on, call OnSelected, and expect false together with a change notification.

@@ -4,7 +4,9 @@
  * sequence. The item sequences return null in this class, so the lists stay empty unless a derived
  * class overrides them. Edits go through Parent.MeasureGroupObjectManaging, after which the
  * affected list is re-sourced and RefreshMeasures recomputes CanGoNext from every item's
- * NameState. OnSelected clears the filters, generates the base measures and refreshes all lists,
+ * NameState. ShowOnlyInvalidNames narrows the base and custom lists to the measures whose
+ * NameState is not OK, on top of the text filters.
+ * OnSelected clears the filters, generates the base measures and refreshes all lists,
  * so it must run before the lists show current data.
  */
 using RenveRex.Common.View.CubeWizard;
@@ -143,11 +145,33 @@
 
         public virtual string SelectedMeasureGroupId => string.Empty;
         /// <summary>
-        /// An empty filter lets every item through, because Contains with an empty string returns
-        /// true.
+        /// An empty filter text matches every item, because Contains with an empty string returns
+        /// true. ShowOnlyInvalidNames can still hide items that match the text.
         /// </summary>
         string _baseMeasureFilter = string.Empty;
         string _customMeasureFilter = string.Empty;
+
+        bool _showOnlyInvalidNames = false;
+        /// <summary>
+        /// When true, the base and custom lists show only the measures whose NameState is not OK,
+        /// which are the ones CanGoToNextStep stops on. The text filters apply as well. A measure
+        /// whose name is corrected stays visible until its list is filtered again, so a row does
+        /// not vanish while its name is being typed.
+        /// </summary>
+        public bool ShowOnlyInvalidNames
+        {
+            get
+            {
+                return _showOnlyInvalidNames;
+            }
+            set
+            {
+                _showOnlyInvalidNames = value;
+                OnPropertyChanged(nameof(ShowOnlyInvalidNames));
+                FilterBaseMeasures();
+                FilterCustomMeasures();
+            }
+        }
 
         public ManageMeasureViewModelCore() : base()
         {
@@ -309,6 +333,23 @@
             CanGoNext = CanGoToNextStep();
         }
         
+        /// <summary>
+        /// The one rule for a name that blocks the step, shared by CanGoToNextStep and the list
+        /// filters so that the lists show exactly the measures the check stops on.
+        /// </summary>
+        private static bool HasInvalidName(object measure)
+        {
+            return ((IWizValidator)measure).NameState != CustomizationObjectState.OK;
+        }
+
+        /// <summary>
+        /// Lets every measure through while ShowOnlyInvalidNames is off.
+        /// </summary>
+        private bool PassesNameStateFilter(object measure)
+        {
+            return !_showOnlyInvalidNames || HasInvalidName(measure);
+        }
+
         protected virtual bool CanGoToNextStep()
         {
             // Each item is cast to IWizValidator, so every base and custom item must implement it.
@@ -320,9 +361,9 @@
 
             if(hasBaseMeasures || hasCustomMeasures)
             {
-                if (hasBaseMeasures && MeasureItems.Any(x => ((IWizValidator)x).NameState != CustomizationObjectState.OK))
+                if (hasBaseMeasures && MeasureItems.Any(HasInvalidName))
                     return false;
-                else if (hasCustomMeasures && CustomMeasureItems.Any(x => ((IWizValidator)x).NameState != CustomizationObjectState.OK))
+                else if (hasCustomMeasures && CustomMeasureItems.Any(HasInvalidName))
                     return false;
                 else
                     return true;
@@ -405,12 +446,15 @@
                 // lowercase against StageColumn.Name, StageColumn.ColumnNameGUI or BI4Name.
                 // Example: filter "Sal" matches BI4Name "Total Sales" because "total sales"
                 // contains "sal". When StageColumn is null, only BI4Name is tested.
+                // The name state must pass in addition to any one of the three text matches, so
+                // the text matches are grouped in their own parentheses.
                 MeasureItemsCollection.View.Filter = new Predicate<object>(x =>
+                PassesNameStateFilter(x) && (
                 (((IMeasureObject)x).StageColumn != null &&
                 ((IMeasureObject)x).StageColumn.Name.ToLowerInvariant().Contains(_baseMeasureFilter.ToLowerInvariant())) ||
                 (((IMeasureObject)x).StageColumn != null &&
                 ((IMeasureObject)x).StageColumn.ColumnNameGUI.ToLowerInvariant().Contains(_baseMeasureFilter.ToLowerInvariant())) ||
-                ((IMeasureObject)x).BI4Name.ToLowerInvariant().Contains(_baseMeasureFilter.ToLowerInvariant()));
+                ((IMeasureObject)x).BI4Name.ToLowerInvariant().Contains(_baseMeasureFilter.ToLowerInvariant())));
 
                 // Refresh runs the predicate again over the current items.
                 MeasureItemsCollection.View.Refresh();
@@ -465,9 +509,11 @@
         {
             if (CustomMeasureItemsCollection.View != null)
             {
-                // Custom measures match only on BI4Name, compared in lowercase, so "sum" matches
-                // "Revenue SUM".
-                CustomMeasureItemsCollection.View.Filter = new Predicate<object>(x => ((IMeasureObject)x).BI4Name.ToLowerInvariant().Contains(_customMeasureFilter.ToLowerInvariant()));
+                // The text is matched only on BI4Name, compared in lowercase, so "sum" matches
+                // "Revenue SUM". The name state must pass as well.
+                CustomMeasureItemsCollection.View.Filter = new Predicate<object>(x =>
+                PassesNameStateFilter(x) &&
+                ((IMeasureObject)x).BI4Name.ToLowerInvariant().Contains(_customMeasureFilter.ToLowerInvariant()));
 
                 CustomMeasureItemsCollection.View.Refresh();
             }
@@ -583,9 +629,13 @@
         {
             OnPropertyChanged(nameof(SelectedMeasureGroupId));
             // The filters are cleared before re-sourcing, so the refreshed lists start unfiltered
-            // instead of keeping text from the previous visit.
+            // instead of keeping the text and name state filter from the previous visit.
             _baseMeasureFilter = string.Empty;
             _customMeasureFilter = string.Empty;
+            // The field is set directly, because the setter would filter the old lists just
+            // before they are replaced.
+            _showOnlyInvalidNames = false;
+            OnPropertyChanged(nameof(ShowOnlyInvalidNames));
             // The base measures are generated before RefreshMeasuresCollection() hits its default
             // branch, so the re-sourced lists and CanGoNext reflect the new measures.
             Parent.MeasureGroupObjectManaging.GenerateBaseMeasures();
